The event handlers of the port number dialog are harder to read than they need to be. All five carry the same block for logging an exception. The typed port is also parsed twice: once on every text change to decide whether OK is available, where the number is thrown away, and again by another route when OK is clicked. The error policy should be stated once, and the number that made OK available should be the one that is returned. Users and callers should notice no difference: same accepted range, same result, and handler failures still logged and not propagated.

The five handlers, for load, activation, text change, leaving the box and the OK click, each wrap their work in the same try and catch. The catch always does one thing: it hands the exception to LoggingHelper.ErrorLog and lets the handler return. In m_tbPortNo_Leave that means five lines of scaffolding and braces around a single SelectAll call. The policy is sound for a dialog, since a failed focus or selection should not bring the program down, but it is written five times.

The second repetition concerns the port itself. m_tbPortNo_TextChanged calls IsValidEntry with the bounds 1 and 65535, and that call already yields the parsed number through its out parameter. The handler receives it in the local usResult and drops it. m_btnOK_Click then goes back to the text of the box and runs Convert.ToUInt16 over it. So the dialog has two readings of one entry, and the correctness of the second rests on a comment saying that the first has already filtered the input.

I want the number that enables OK to be the number that is returned. The simplest way is to keep what IsValidEntry produces. A private field, m_enteredPortNo, takes the place of the local, and the OK handler copies it to PortNo. Enabled and the field are then updated by the same statement, so whenever that statement has enabled the button, the field holds a value that passed the range check.

I consider calling IsValidEntry again inside the OK handler, but that needs a second copy of the bounds or shared names for them, and it also needs a branch for a failure that a disabled button already prevents. Assigning PortNo directly on each text change is worse: a caller that looks at PortNo after a cancelled dialog would find a half-typed number there. The property has to change only on OK, as it does now, so a separate field is right.

For the guard I add one private static method, RunLogged, which runs a delegate and logs whatever it throws. The handlers pass their bodies as lambdas. I use MethodInvoker as the parameter type because it belongs to Windows Forms, which this class already depends on, so no further reference or using line is needed. The auto-implemented style of PortNo suggests the language level is recent enough for lambdas, so that should not be an obstacle either.

Taking 8080 as an example, the present text change handler gets true from IsValidEntry with usResult at 8080, enables OK and forgets the number; the click converts the string again and stores 8080 in PortNo. With the new lines the same call returns true and leaves 8080 in m_enteredPortNo, and the click stores that. An entry such as 08080 also ends as 8080 both ways, because Convert.ToUInt16 and ushort.TryParse accept the same integer format under the current culture.

For rejected input, 0 parses but fails the comparison with nMin, so OK is off and the field holds 0. With 70000 the parse itself fails, the out value is 0 and OK is off again. In both cases the present code disables the button in exactly the same way. The field may therefore hold a number that is not a usable port, but only while the button is disabled, and nothing except the OK handler reads it.

The one path that differs on paper is a click with text that does not convert. Today Convert.ToUInt16 would throw, the exception would be logged and the dialog would stay open. Windows Forms raises no click for a disabled button, whether by mouse or through PerformClick, so this is not something a user can reach. The comment above the OK handler talks about that conversion, so it has to be reworded to describe where the number now comes from.

Order matters in two handlers. On load, setting the text of the box probably raises the text change handler at once, so one guarded call runs inside another; that nests exactly as the two try blocks nest now, and the inner one still logs its own failure. In the OK handler PortNo is set first, then DialogResult, then Close is called, and I keep that sequence. In the activation handler the first-time flag is still cleared before the box is enabled and focused.

IsValidEntry is public and static, so its signature and results have to stay put. Its body is an if that returns true followed by a return false, which is just the condition spelled out, so I return the condition directly. The out value keeps its meaning too: for an entry of 200 with bounds 1 and 100, both forms return false and leave 200 in nResult, because the parse succeeds before the upper bound rejects it.

One side effect is worth checking. An exception logged from a handler now passes through RunLogged, so its stack trace gains a frame for the lambda and one for the helper. The handler name should still be recognisable in the generated lambda name. If ErrorLog derives a method name from its immediate caller, it would report RunLogged for all five handlers; whether it does still has to be checked, though I think it probably relies on the exception itself.

A test can pin IsValidEntry directly: 1 and 65535 are accepted with bounds 1 and 65535, while 0, 70000, an empty string and letters are refused. For the dialog, a useful check types a valid port, then an invalid one, then another valid one, and confirms that OK follows each step and that PortNo ends up as the last number. A second check cancels after typing and expects PortNo to keep its preset value.

@@ -42,13 +42,8 @@
 
 		#region フォームコントロールのイベント
 		private void PortSettingDlg_Load( object sender, EventArgs e ) {
-			try {
-				// ポート番号の初期化
-				this.m_tbPortNo.Text = Convert.ToString( this.PortNo );
-			}
-			catch ( Exception ex ) {
-				LoggingHelper.ErrorLog( ex );
-			}
+			// ポート番号の初期化
+			RunLogged( () => this.m_tbPortNo.Text = Convert.ToString( this.PortNo ) );
 		}
 
 		/// <summary>
@@ -56,7 +51,7 @@
 		/// </summary>
 		private bool m_firstActvation = true;
 		private void PortSettingDlg_Activated( object sender, EventArgs e ) {
-			try {
+			RunLogged( () => {
 				if ( this.m_firstActvation ) {
 					this.m_firstActvation = false;
 
@@ -66,55 +61,39 @@
 					this.m_tbPortNo.SelectAll();
 					this.m_tbPortNo.Focus();
 				}
-			}
-			catch ( Exception ex ) {
-				LoggingHelper.ErrorLog( ex );
-			}
+			} );
 		}
+
+		/// <summary>入力欄から読み取ったポート番号 (OKボタンが有効な間のみ使用可)</summary>
+		private ushort m_enteredPortNo;
 
 		/// <summary>ポート番号入力欄の入力された際に</summary>
 		private void m_tbPortNo_TextChanged( object sender, EventArgs e ) {
-			try {
-				ushort usResult = 0;
-				// Re-evaluated on every edit: "0" fails the range check and "70000" fails ushort
-				// parsing, so only 1..65535 enables OK.
-				this.m_btnOK.Enabled = IsValidEntry( this.m_tbPortNo.Text, 1, 65535, out usResult );
-			}
-			catch ( Exception ex ) {
-				LoggingHelper.ErrorLog( ex );
-			}
+			// Re-evaluated on every edit: "0" fails the range check and "70000" fails ushort
+			// parsing, so only 1..65535 enables OK. The parsed number is kept for the OK button.
+			RunLogged( () =>
+				this.m_btnOK.Enabled = IsValidEntry( this.m_tbPortNo.Text, 1, 65535, out this.m_enteredPortNo ) );
 		}
 
 		/// <summary>ポート番号入川欄からフォーカスが失われた</summary>
 		private void m_tbPortNo_Leave( object sender, EventArgs e ) {
-			try {
-				this.m_tbPortNo.SelectAll();
-			}
-			catch ( Exception ex ) {
-				LoggingHelper.ErrorLog( ex );
-			}
+			RunLogged( () => this.m_tbPortNo.SelectAll() );
 		}
 
 		/// <summary>OKボタン Click Event</summary>
 		private void m_btnOK_Click( object sender, EventArgs e ) {
-			// OK is enabled only for 1..65535, so the conversion is expected to succeed; any
-			// exception is logged and the dialog stays open.
-			try {
-
-				// ポート番号の変換
-				ushort sPortNo = Convert.ToUInt16( this.m_tbPortNo.Text );
-				this.PortNo = sPortNo;
+			// OK is enabled only for 1..65535, and the text change that enabled it also stored
+			// that number in m_enteredPortNo, so the text is not parsed again here.
+			RunLogged( () => {
+				// ポート番号の確定
+				this.PortNo = this.m_enteredPortNo;
 
 				// OKに変更
 				this.DialogResult = DialogResult.OK;
 
 				// ダイアログは閉じる
 				Close();
-
-			}
-			catch ( Exception ex ) {
-				LoggingHelper.ErrorLog( ex );
-			}
+			} );
 		}
 		#endregion
 
@@ -124,10 +103,19 @@
 		public static bool IsValidEntry( string sEntry, int nMin, int nMax, out ushort nResult ) {
 			// With the caller's bounds of 1..65535, ushort.TryParse already rejects negatives and
 			// values above 65535, so nMin is what rejects 0.
-			if ( ushort.TryParse( sEntry, out nResult ) && ( nResult >= nMin ) && ( nResult <= nMax ) ) {
-				return true;
+			return ushort.TryParse( sEntry, out nResult ) && ( nResult >= nMin ) && ( nResult <= nMax );
+		}
+
+		/// <summary>
+		/// イベント処理を実行し、発生した例外は伝播させずにログへ記録する
+		/// </summary>
+		private static void RunLogged( MethodInvoker action ) {
+			try {
+				action();
 			}
-			return false;
+			catch ( Exception ex ) {
+				LoggingHelper.ErrorLog( ex );
+			}
 		}
 	}
 }
